The Megatron boss fights the same way from its first missile to its last. Whatever the player does, it pauses for a fixed 5 s, fires single missiles at a steady pace, and waits a fixed 10 s before its first attack. Those numbers are hard-coded, so designers cannot tune them per prefab.

The boss should escalate once the player has landed enough hits. In that phase it should fire faster, pause for less time between attack windows and fire missiles in short bursts. The timings and the escalation should be tunable in the inspector. With the defaults, the pace before escalation should stay as it is now.

Right now the attack rhythm lives entirely in the Taunt coroutine and in Attacking. Taunt waits 10 seconds and then loops until the parent Base reports IsDeath. Each loop turns canAttack off for 5 seconds, then on for a random 7 to 15 seconds. Attacking only runs while isSpawned is set. It advances attackTimer while canAttack is true and isDead is false, and once the timer passes fireRate it rerolls fireRate between fireRateMin and fireRateMax and fires one projectile at the player's transform. None of this depends on how the fight is going. The only reaction to damage is the hit animation, guarded by isHit, and re-enabling the collider. A boss that behaves the same at full strength and one hit from death feels flat.

The first part of the fix is to move the magic numbers in Taunt into serialized fields: the first-attack delay, the pause length, and the lower and upper bounds of the attack window. I give them initializers of 10, 5, 7 and 15. That matters because existing prefabs have no serialized data for fields that did not exist, so Unity falls back to the initializer. A prefab that is never touched keeps today's rhythm exactly.

The second part is the escalation itself. Base already raises OnHit, and Hit already runs on every hit while the boss is alive, so Hit is the natural place to count hits. I add a hitCount that increments on every hit while isDead is false, including hits that land inside the 2-second isHit window. The animation guard is about not restarting the animation. It does not mean the hit did not count. I mention this next to the existing comment about the collider so the two behaviours read consistently. When hitCount reaches hitsToEnrage and the boss is not yet enraged, it switches phase once. A hitsToEnrage of zero or less disables the phase, which gives designers a clean off switch without a separate flag.

I also considered driving the phase from Base's health rather than from hits. That would probably be more precise. But the only parts of Base this class uses are IsDeath, OnHit, OnDied and HideModel, and OnHit passes no damage value. Counting hits uses only what the class already receives and needs no change outside this file.

Entering the phase sets isEnraged and immediately rerolls fireRate. Without the reroll, the pending interval, rolled at normal speed, would play out before the faster pace starts, and the moment of escalation would feel delayed. To keep the scaling in one place I pull the roll into a small helper that returns a value between fireRateMin and fireRateMax and multiplies it by enragedFireRateMultiplier when enraged. Start, Attacking and the phase switch all use it. Before the phase, the helper returns exactly what the inline Random.Range calls returned, so the normal pace does not change.

Taunt reads the pause length from the phase: enragedPauseDuration when enraged, pauseDuration otherwise. The attack window stays between attackWindowMin and attackWindowMax in both phases. Because Taunt checks isEnraged at the top of each pause, escalating in the middle of an attack window takes effect from the next pause. That is the natural boundary, and the current window does not need to be interrupted.

Bursts are the most visible change. When the timer fires in the enraged phase and enragedBurstCount is above 1, Attacking starts a coroutine instead of firing directly. The coroutine fires enragedBurstCount missiles, burstInterval seconds apart, all at the target captured when the burst started. Each shot still goes through FireProjectile, so the shot sound, the pooled missile and the EnemyManager notification behave the same per missile. A burst count of 1 or less falls back to a single shot, so a designer can keep the faster pace without bursts.

The burst needs its own flag. Otherwise Attacking would keep advancing attackTimer during the burst and could start a second burst that overlaps the first, which is especially likely with a halved fire rate. While isFiringBurst is set, Attacking does nothing. The timer neither advances nor fires. The flag clears after the last shot's interval, so burstInterval also acts as the spacing between the end of one burst and the restart of the timer.

The burst also has to respect the existing stop conditions. Before each shot it checks isDead and canAttack and breaks if either says stop. That covers death through Die, game over through StopAttack (which sets isDead), and the attack window closing in Taunt. If the component is destroyed at the end of WaitDie, the coroutine dies with it, and the flag no longer matters.

Take an example prefab with fireRateMin 1 and fireRateMax 3 and the default phase settings: hitsToEnrage 5, multiplier 0.5, enraged pause 2, burst 3, interval 0.2. Before the fifth hit, the boss behaves as it does today. Shots come one at a time every 1 to 3 seconds during 7 to 15-second windows, separated by 5-second pauses. On the fifth hit the interval is rerolled into the range 0.5 to 1.5 seconds. From then on each trigger sends three missiles 0.2 seconds apart, and the next pause lasts 2 seconds instead of 5. The same prefab with hitsToEnrage set to 0 never escalates, however many hits land.

Game over interacts correctly. StopAttack sets isDead, Hit ignores everything once isDead is true, and so no hits are counted after game over and no escalation can start. Attacking and the burst also stop on the same flag. Die keeps its current order: it sets isDead, unsubscribes from OnStopSpawnEnemies and plays the defeat sequence. Nothing in the new phase touches the defeat path, Stop, ShowCollider or the camera-facing rotation in LateUpdate.

Outside this file, Base checks whether its model carries this component, and another class switches the collider through ShowCollider. Neither depends on the attack timing, and no public member changes. The class summary needs a sentence about the new phase. The comments in Taunt and Attacking need updating, because they currently name fixed numbers and a plain reroll that no longer describe the behaviour.

A test should pin the following. With default timings and no hits, the interval stays within fireRateMin and fireRateMax, and pauses are 5 seconds. After exactly hitsToEnrage hits the boss is enraged, and not after one fewer. Hits inside the isHit window still count. A hitsToEnrage of zero never enrages. In the enraged phase one trigger produces enragedBurstCount projectiles, and closing the attack window or game over mid-burst cuts the burst short. The existing test world already builds a Megatron bundle, so these cases can probably reuse that setup.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Boss enemy that faces the camera, fires pooled missiles at the player during timed attack
-/// windows, and reacts to its parent Base's hit and death events.
+/// windows, and reacts to its parent Base's hit and death events. After enough hits it enters
+/// an enraged phase with faster fire, shorter pauses and missile bursts.
 /// </summary>
 public class Megatron : MonoBehaviour
 {
@@ -31,6 +32,28 @@
     private Transform missilePosition;
     [SerializeField]
     private GameObjectRef laserMissile;
+
+	[SerializeField]
+	private float firstAttackDelay = 10f;
+	[SerializeField]
+	private float pauseDuration = 5f;
+	[SerializeField]
+	private float attackWindowMin = 7f;
+	[SerializeField]
+	private float attackWindowMax = 15f;
+
+	// Enraged phase: after hitsToEnrage hits (0 or less disables it), shots come faster,
+	// pauses get shorter and each shot becomes a burst of missiles.
+	[SerializeField]
+	private int hitsToEnrage = 5;
+	[SerializeField]
+	private float enragedFireRateMultiplier = 0.5f;
+	[SerializeField]
+	private float enragedPauseDuration = 2f;
+	[SerializeField]
+	private int enragedBurstCount = 3;
+	[SerializeField]
+	private float burstInterval = 0.2f;
 
     private Transform viewCamera;
 	private bool isHit = false;
@@ -40,6 +63,9 @@
 	private Transform target;
 	private float attackTimer;
 	private float fireRate;
+	private int hitCount;
+	private bool isEnraged = false;
+	private bool isFiringBurst = false;
     
     public void ShowCollider(bool value)
     {
@@ -56,7 +82,7 @@
 		GetComponentInParent<Base>().OnHit += Hit;
 		GetComponentInParent<Base>().OnDied += Die;
 		StartCoroutine(SpawnWait());
-		fireRate = Random.Range(fireRateMin, fireRateMax);
+		fireRate = RollFireRate();
 		GameplayManager.Instance.OnStopSpawnEnemies += Stop;
 		GameplayManager.Instance.OnGameOver += StopAttack;
 		// Prewarms one pooled missile, but only when a prefab is assigned and a pooler exists.
@@ -120,16 +146,17 @@
 
 	private IEnumerator Taunt()
 	{
-		yield return Yielders.WaitForSeconds(10f);
+		yield return Yielders.WaitForSeconds(firstAttackDelay);
 		Base megatronBase = GetComponentInParent<Base>();
-		// Attack windows: after 10 s, alternate a 5 s pause with 7–15 s of firing until Base
-		// reports death.
+		// Attack windows: after firstAttackDelay, alternate a pause (pauseDuration, or
+		// enragedPauseDuration once enraged) with attackWindowMin–attackWindowMax seconds of
+		// firing until Base reports death.
 		while (!megatronBase.IsDeath)
 		{
 			canAttack = false;
-			yield return Yielders.WaitForSeconds(5f);
+			yield return Yielders.WaitForSeconds(isEnraged ? enragedPauseDuration : pauseDuration);
 			canAttack = true;
-			yield return Yielders.WaitForSeconds(Random.Range(7f, 15f));
+			yield return Yielders.WaitForSeconds(Random.Range(attackWindowMin, attackWindowMax));
 		}
 	}
 
@@ -147,8 +174,14 @@
 		if (!isDead)
 		{
 			collider.enabled = true;
+			// Every hit counts towards the enraged phase, even those inside the 2 s window below.
+			hitCount++;
+			if (!isEnraged && hitsToEnrage > 0 && hitCount >= hitsToEnrage)
+			{
+				Enrage();
+			}
 			// isHit keeps repeated hits within 2 s from restarting the hit animation. The collider
-			// is still re-enabled on every hit.
+			// is still re-enabled and the hit still counted on every hit.
 			if (!isHit)
 			{
 				isHit = true;
@@ -158,6 +191,23 @@
 		}
 	}
 
+	private void Enrage()
+	{
+		isEnraged = true;
+		// Reroll straight away so the pending shot already uses the faster rate.
+		fireRate = RollFireRate();
+	}
+
+	private float RollFireRate()
+	{
+		float rate = Random.Range(fireRateMin, fireRateMax);
+		if (isEnraged)
+		{
+			rate *= enragedFireRateMultiplier;
+		}
+		return rate;
+	}
+
 	private IEnumerator WaitHit()
 	{
 		yield return Yielders.WaitForSeconds(2f);
@@ -191,18 +241,43 @@
 
 	private void Attacking()
 	{
-		if (!isDead && canAttack)
+		if (!isDead && canAttack && !isFiringBurst)
 		{
 			attackTimer += Time.deltaTime;
-			// fireRate is rerolled after each shot, so intervals vary between fireRateMin and
-			// fireRateMax. attackTimer keeps its value between attack windows.
+			// fireRate is rerolled after each shot (scaled by enragedFireRateMultiplier once
+			// enraged), so intervals vary between fireRateMin and fireRateMax. attackTimer keeps
+			// its value between attack windows and does not advance while a burst is firing.
 			if (attackTimer >= fireRate)
 			{
 				attackTimer = 0f;
-				fireRate = Random.Range(fireRateMin, fireRateMax);
-				FireProjectile(GameplayManager.Instance.Player.transform);
+				fireRate = RollFireRate();
+				Transform player = GameplayManager.Instance.Player.transform;
+				if (isEnraged && enragedBurstCount > 1)
+				{
+					StartCoroutine(FireBurst(player));
+				}
+				else
+				{
+					FireProjectile(player);
+				}
 			}
 		}
+	}
+
+	private IEnumerator FireBurst(Transform burstTarget)
+	{
+		isFiringBurst = true;
+		for (int i = 0; i < enragedBurstCount; i++)
+		{
+			// Death, game over or the end of the attack window cut the burst short.
+			if (isDead || !canAttack)
+			{
+				break;
+			}
+			FireProjectile(burstTarget);
+			yield return Yielders.WaitForSeconds(burstInterval);
+		}
+		isFiringBurst = false;
 	}
 
 	private void FireProjectileInstantiate()
